While the shop is open, the shopkeeper stays facing wherever it was placed, even with the customer standing to one side. Let a stand optionally have its shopkeeper turn smoothly to face the player and turn back after closing, so the conversation looks believable. Stands not set up for this must behave as before.

While `playerTarget` is set, `Update` eases the player's camera back to level at `Time.deltaTime * lookSpeed`, and then it checks for Escape. Nothing around that turns anyone on the shop's side, and the fields offer no transform meant to be rotated. `lookTarget` is already there, but I don't want to reuse it: it is probably just a look point on some stands, and rotating it would change existing scenes. A separate optional `keeper` transform makes this opt-in. I know a test builds a shop with only `lookTarget` assigned, and with `keeper` empty that setup skips all the new work.

The turn has to continue after the shop closes, so it can't sit inside a block that runs only while `playerTarget` is set. Instead I pick a goal each frame: the direction to the player while `playerTarget` is set, otherwise the rotation recorded in `Start`. Recording it on opening would be worse, because reopening halfway through the return would store a half-turned pose as the resting one. The cost is that `keeper` must be assigned before `Start`, and that its rotation is held at rest between visits, so a keeper that some other script turns is a poor fit. An animation that drives the same transform's rotation could also override it; that needs checking per model.

Height is dropped from the direction so the keeper doesn't tip toward a taller or lower player. If the player is exactly above or below, there is no direction to face, so the goal stays the resting rotation.

Take a keeper at the origin facing along z, with the player at (3, 1, 0). Today its yaw stays at 0. With the default `lookSpeed` of 4 and a 0.02 second frame, the step is 0.08 toward a yaw of 90, so the first frame turns it between six and seven degrees, with no pitch. A test should pin that direction, the level pitch, the return to the starting rotation, and an empty `keeper` running without error.

@@ -20,8 +20,14 @@
 	private Transform playerTarget;
 	public float lookSpeed = 4f;
 
+	// Optional. Turns to face the player while the shop is open. Must be set before Start, which
+	// records the rotation it returns to.
+	public Transform keeper;
+	private Quaternion keeperRestRotation;
+
 	void Start () {
-		
+		if (keeper)
+			keeperRestRotation = keeper.rotation;
 	}
 	
 	// Update is called once per frame
@@ -33,6 +39,19 @@
 		if (playerTarget){
 			playerTarget.LookAt(Vector3.Lerp(playerTarget.position + playerTarget.forward, new Vector3(lookTarget.position.x, playerTarget.position.y, lookTarget.position.z), Time.deltaTime * lookSpeed));
 			playerControls.player.GetComponent<playerControls>().cam.localRotation = Quaternion.Lerp(playerControls.player.GetComponent<playerControls>().cam.localRotation , Quaternion.identity, Time.deltaTime * lookSpeed);
+		}
+
+		// The keeper turns only around the vertical axis toward the player, and eases back to its
+		// starting rotation once the shop is closed.
+		if (keeper){
+			Quaternion keeperGoal = keeperRestRotation;
+			if (playerTarget){
+				Vector3 toPlayer = playerTarget.position - keeper.position;
+				toPlayer.y = 0f;
+				if (toPlayer != Vector3.zero)
+					keeperGoal = Quaternion.LookRotation(toPlayer);
+			}
+			keeper.rotation = Quaternion.Lerp(keeper.rotation, keeperGoal, Time.deltaTime * lookSpeed);
 		}
 
 		// Escape is read through the legacy Input class here, not through Rewired.
